Entries of NVPDictionary can be read by index, but the index means nothing reliable: it follows the enumeration order of a hash dictionary, which is unspecified and can change once an entry has been removed and another added. Code that walks entries by index needs an order it can trust.

Entries should keep the order in which they were added. New names go last, removal closes the gap, and changing a value moves nothing. Callers should also be able to find the index of a name, insert, change or remove at an index, and get all entries in index order. The existing array output and error texts stay as they are.

The class offers access by number through GetValue(int) and GetKey(int), and both are built on ElementAt over the Values and Keys collections of m_oDict. That makes the index a position in the enumeration of a Dictionary<string, string>, and the platform documents that order as unspecified. The class therefore exposes a concept, the index, that its own storage does not define.

As long as entries are only added, the usual implementation happens to enumerate them in the order they came in, so the weakness stays hidden. It shows once something is removed. The slot of the removed entry goes on a free list, and the next new key takes that slot. The new entry then appears in the middle or at the front instead of at the end.

A concrete case: I add A=1, B=2 and C=3, remove A, then add D=4. With the present lines and the usual dictionary implementation, GetKey(0) gives D, GetKey(1) gives B and GetKey(2) gives C, so the newest entry comes first. What I want is B, C, D for indexes 0, 1 and 2, with GetValue(int) giving 2, 3 and 4. With the keys held in a list of their own, that is the result, whatever the dictionary does internally.

This matters because the index is used in earnest. Device.cs runs a for loop up to iorder.Count() and calls iorder.GetKey(i) on each round. ElementAt has to walk the key collection from the start every time, since that collection has no indexer, so such a loop also does quadratic work. The dictionaries here are probably small, so I treat speed as a side benefit; the defined order is the real reason.

My approach is to keep m_oDict as it is for lookup by name and to put a List<string> named m_oKeys beside it, holding the same keys in position order. GetKey(int) becomes a plain list access, and GetValue(int) takes the key from the list and the value from the dictionary. I read m_oDict directly there, so whatever value is stored comes back unchanged, an empty one included.

The platform's OrderedDictionary in System.Collections.Specialized is the obvious alternative. I decide against it because it is untyped, so every read needs a cast, and because its indexer returns null for a missing key where the generic dictionary throws. That difference would leak into the lookups by name. A list of pairs alone would give the order but turn each lookup by name into a search. Two collections cost a little bookkeeping and leave the name lookup untouched.

The bookkeeping has one rule: both collections hold exactly the same keys at all times. Every method that changes the key set has to respect it, which means Clear, Add, SetValue and Remove. In Add the dictionary goes first, because it is the one that rejects a null or duplicate key. If it throws, the list has not been touched, and the caller gets the same wrapped message as today.

SetValue by name needs more care, since it both changes and adds. I ask ContainsKey before the assignment and append to m_oKeys only if the key was new. Setting B to 9 in A, B, C leaves B at index 1; setting an unknown E puts it at index 3. A null name still fails inside the try block, now at ContainsKey instead of at the assignment, with the same kind of inner exception and the same outer text. The comment about the upsert should now also say where the new key lands.

Remove by name can lean on the return value of the dictionary's own Remove: only if that is true does the key leave the list as well. A missing name remains a silent no-op, as the comment there already promises. Taking a key out of the list is a linear search and shift, so this call gets somewhat dearer than before. Given the likely sizes I accept that for a stable order.

Once positions are dependable, it is awkward that they can only be read. I therefore add the operations that belong to them: GetIndex for a name, Insert at an index, and overloads of SetValue and Remove that take an index. GetIndex returns -1 for an unknown name, following the convention of IndexOf, and it compares exactly, which matches the case-sensitive key lookup documented on m_oDict. The overloads differ from the existing ones in an int against a string, so calls such as daten.Remove("TYPT2") and daten.SetValue("ARTIKEL", artikel) keep binding to the versions they use now.

Insert has one trap. If the dictionary accepted the entry first and the list then refused the index, the two would disagree. So I check the range before anything changes, allowing 0 up to and including the current number of keys, where the upper end simply appends. With B, C, D present, inserting X at 1 gives B, X, C, D; inserting at 4 throws and leaves the three entries as they were. A duplicate name is rejected by the dictionary before the list is touched.

For indexes that do not exist, I follow the existing index readers: the error is wrapped in an Exception whose message names the Index. The list indexer throws ArgumentOutOfRangeException for a negative or too large index, as ElementAt does, so GetKey and GetValue keep their outer message and the type of the inner exception. Remove by index throws as well, unlike Remove by name. A missing name can be a harmless wish to have it gone, whereas a wrong index points to a miscount in the caller.

ToArray must not change, because Device.cs returns its result and a test compares its contents in a fixed order. Its output is ordered by key, so it cannot serve a caller who wants positions. I put ToOrderedArray next to it, which builds the array straight from m_oKeys, and let the summary of ToArray state that it goes by key and not by position. In the B, C, D example both give the same sequence; after inserting X at 1, ToOrderedArray gives B, X, C, D while ToArray gives B, C, D, X.

Tests should first pin the remove-then-add case, with GetKey and GetValue checked at every index. Next come SetValue on an existing and on a new name, Remove of an unknown name, and reuse after Clear. For Insert I would cover index 0, the end, one past the end and a duplicate name, asserting after each failure that Count() and the order are unchanged. A final check that GetIndex(GetKey(i)) equals i after a mixed series of calls guards the rule that both collections stay in step.

@@ -5,7 +5,9 @@
 namespace IxteNix.Business
 {
     /// <summary>
-    /// NVPDictionary wrapper to easy use dictionary
+    /// NVPDictionary wrapper to easy use dictionary.
+    /// The entries keep their order: a new key goes to the end, removing a key closes
+    /// the gap, and changing a value does not move the entry.
     /// </summary>
     public class NVPDictionary
     {
@@ -15,6 +17,11 @@
         private Dictionary<string, string> m_oDict = new Dictionary<string, string>();
 
         /// <summary>
+        /// Keys in the order of their index. Always holds exactly the keys of m_oDict.
+        /// </summary>
+        private List<string> m_oKeys = new List<string>();
+
+        /// <summary>
         /// Constructor of the class NVPDictionary
         /// </summary>
         public NVPDictionary()
@@ -28,6 +35,7 @@
         public void Clear()
         {
             m_oDict.Clear();
+            m_oKeys.Clear();
         }
 
         /// <summary>
@@ -39,7 +47,9 @@
         {
             try
             {
+                // The dictionary goes first, it rejects a null or duplicate key.
                 m_oDict.Add(_Name, _Value);
+                m_oKeys.Add(_Name);
             }
             catch (Exception ex)
             {
@@ -54,6 +64,29 @@
         public void Add(Data.NVP nvp)
         {
             Add(nvp.Name, nvp.Value);
+        }
+
+        /// <summary>
+        /// Inserts a NVP at an index, the index of all entries from there on grows by one
+        /// </summary>
+        /// <param name="_Index">index for the new NVP, Count() puts it at the end</param>
+        /// <param name="_Name">Name</param>
+        /// <param name="_Value">Value</param>
+        public void Insert(int _Index, string _Name, string _Value)
+        {
+            try
+            {
+                // Check first, so that a wrong index leaves both collections untouched.
+                if (_Index < 0 || _Index > m_oKeys.Count)
+                    throw new ArgumentOutOfRangeException("_Index");
+
+                m_oDict.Add(_Name, _Value);
+                m_oKeys.Insert(_Index, _Name);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error inserting value to dictionary! Index=" + _Index.ToString() + " Name=" + _Name + " Value=" + _Value, ex);
+            }
         }
 
         /// <summary>
@@ -65,7 +98,7 @@
         {
             try
             {
-                return m_oDict.Values.ElementAt(_Index);
+                return m_oDict[m_oKeys[_Index]];
             }
             catch (Exception ex)
             {
@@ -73,11 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of a NVP by its key
+        /// </summary>
+        /// <param name="_Name">key to find the index for</param>
+        /// <returns>index of the key or -1 if not found</returns>
+        public int GetIndex(string _Name)
+        {
+            return m_oKeys.IndexOf(_Name);
+        }
+
+        /// <summary>
+        /// Gets the key of a NVP by its index
+        /// </summary>
+        /// <param name="_Index">index to return the key from</param>
+        /// <returns>returns the found key or throws exception if not found</returns>
         public string GetKey(int _Index)
         {
             try
             {
-                return m_oDict.Keys.ElementAt(_Index);
+                return m_oKeys[_Index];
             }
             catch (Exception ex)
             {
@@ -128,6 +176,23 @@
         }
 
         /// <summary>
+        /// Changes the value of the NVP at an index, throws exception if not found
+        /// </summary>
+        /// <param name="_Index">index of the NVP to change</param>
+        /// <param name="_Value">value to set for the NVP</param>
+        public void SetValue(int _Index, string _Value)
+        {
+            try
+            {
+                m_oDict[m_oKeys[_Index]] = _Value;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error setting value for parameter Index=" + _Index.ToString(), ex);
+            }
+        }
+
+        /// <summary>
         /// Changes a value of an existing NVP
         /// </summary>
         /// <param name="_Name">key to find the NVP</param>
@@ -136,8 +201,11 @@
         {
             try
             {
-                // Adds the key if it is missing, so this also acts as an upsert.
+                // Adds the key at the end if it is missing, so this also acts as an upsert.
+                bool bNew = !m_oDict.ContainsKey(_Name);
                 m_oDict[_Name] = _Value;
+                if (bNew)
+                    m_oKeys.Add(_Name);
             }
             catch (Exception ex)
             {
@@ -155,6 +223,23 @@
         }
 
         /// <summary>
+        /// Removes the NVP at an index, throws exception if not found
+        /// </summary>
+        /// <param name="_Index">index of the NVP to remove</param>
+        public void Remove(int _Index)
+        {
+            try
+            {
+                m_oDict.Remove(m_oKeys[_Index]);
+                m_oKeys.RemoveAt(_Index);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error removing value for parameter Index=" + _Index.ToString(), ex);
+            }
+        }
+
+        /// <summary>
         /// Removes a NVP from the dictionary.
         /// </summary>
         /// <param name="_Name"></param>
@@ -163,7 +248,8 @@
             // A missing key is ignored; Remove reports it by returning false, not by throwing.
             try
             {
-                m_oDict.Remove(_Name);
+                if (m_oDict.Remove(_Name))
+                    m_oKeys.Remove(_Name);
             }
             catch (Exception)
             {
@@ -172,7 +258,21 @@
         }
 
         /// <summary>
-        /// Returns the dictionary as an array of NVP
+        /// Returns the dictionary as an array of NVP in the order of their index
+        /// </summary>
+        /// <returns>NVP[] where each NVP has the same index as in the dictionary</returns>
+        public Data.NVP[] ToOrderedArray()
+        {
+            Data.NVP[] arr = new Data.NVP[m_oKeys.Count];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = new Data.NVP(m_oKeys[i], m_oDict[m_oKeys[i]]);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Returns the dictionary as an array of NVP, sorted by key and not by index
         /// </summary>
         /// <returns>NVP[] of the dictionary</returns>
         public Data.NVP[] ToArray()
